Loading an adornment is harder to follow than the data it reads. The same enum parsing is written out in several forms, each naming its type twice, and the fully qualified color role type runs through the code. The border color and title part handling sits inline in the middle of the long ordered load, which hides the sequence of entries that everything depends on. Tidy this up so each kind of entry is read in one place and the load order is easy to check. Results, exceptions, read order and everything other classes use must stay the same.

The source behind an adornment is positional: every GetLevel or GetName call takes the next entry, so a load is correct only if its calls happen in the right sequence. The most valuable property of LoadAdornment is therefore that someone can read it top to bottom and compare it with the data. At present that is difficult, because two of its steps open into nested blocks that have little to do with order.

The first source of noise is ReadOption. It takes a Type and returns Enum, so every caller states the type twice, once in typeof and once in a cast. Reading the flags, for example, mentions PainterFlags on both sides of the call. Nothing ties the two together: a cast to one enum with typeof of another compiles and fails only when that entry is loaded. With the color role type, whose full namespace is spelled out each time, a single assignment becomes very wide.

The border color step shows the second problem. It has to look at the text before it knows whether it holds a literal color or a role name, so it cannot call ReadOption, which takes the entry itself. It therefore repeats the Enum.Parse call, including the ignore-case argument. The rule for turning text into an enum value then lives in two places, and a change to one would not reach the other.

I split that helper along the line the border color step needs. ParseOption takes text and returns the enum value, and ReadOption takes the next name from the source and hands it to ParseOption. Both are generic over the enum type, so the type is written once and the compiler checks it against the field being assigned. The underlying call is still Enum.Parse with case ignored, so comma-separated names still combine and an unknown name still raises the same exception.

I constrain the type parameter to struct rather than to Enum. An Enum constraint would be tighter, but it depends on a newer language version, and I have no need to raise that requirement for two private helpers. The looser constraint costs little: passing a non-enum struct makes Enum.Parse throw, and every call I write names a real enum. A Type-based overload kept alongside would only preserve the double mention I want to remove.

For the color role type I use an alias, ElementColorRole, instead of importing its whole namespace. An import would bring in every other type that namespace holds, and a name there might clash with one from System.Drawing. The alias also avoids reusing the short name AdornmentElementColor, which could collide with a type of that name in an enclosing namespace. An alias is only a local spelling, so the GradientColorRole and ColorRole fields keep exactly the type they have, and code that reads them compiles as before.

The border color branch moves into LoadBorderColor, with its decision unchanged. Take the entry "255,0,0". Today IndexOf finds a comma, so the text goes to ParseColor and the result to FillColor, while ColorRole is not touched. In the new method the same test sends the same text to ParseColor. Take "border" instead: there is no comma, so today it is parsed with case ignored to the Border role and assigned to ColorRole. The new method reaches the same value through ParseOption, and FillColor is left alone.

The title parts get the same treatment in LoadParts, but with one detail to respect. The present comment says that a count of zero leaves Parts null, while the code simply skips the assignment. Those agree only if Parts is null beforehand. A helper that returned an array, or null for zero, would look neater, but assigning its result would clear an array already held when the same object is loaded again. I keep the method as one that sets the field only for a nonzero count, and I word its comment to say so.

The array is still assigned to Parts before its elements are built, as it is now. If building a TitlePainter fails halfway, the object is left in the same partly loaded state as today. That is not a state anyone should rely on, but a tidy-up is the wrong occasion to alter it. The painter checks Parts for null before iterating over it, so leaving the field unset when there are no parts also remains the right contract.

ReadGradients has a smaller version of the same clutter. It indexes the list five times per entry and advances a counter by hand. I give one entry its own reader, ReadEdgeRect, and let the loop say only that it fills the list. The present code assigns to members of elements in a freshly created array, which works only because EdgeRect is a value type, so building a local value and storing it is equivalent.

A concrete run shows the order holding. Suppose the levels are 1, 3, 10, 20, 30, 40. Today the 1 becomes the count, then the single entry gets Edges from 3, Left 10, Top 20, Right 30 and Bottom 40. Under the new code the count is still taken first, and ReadEdgeRect makes the same five calls in the same sequence, so the entry is identical and the source stands at the same position afterwards.

I leave the fixed run of names, rectangles and counts inline. Those reads are already one line each and they are the layout, so hiding them behind another method would work against the goal. The same goes for the gradient mode and role: once ReadOption is short, they are two plain assignments under their flag. ReadFlags also keeps its own body and only adopts the shorter call. It skips the border type entry without parsing it, so sharing the load steps there could make it throw on a name it currently ignores.

All the new methods are private, so subclasses and other classes see no new surface. The ReadExtras hook keeps its signature and its empty default body, which matters because the stock adornment overrides it. The main thing to get right is that LoadParts is called exactly where the part count is read now, after the fixed run and before the gradient entries, since a shift of one entry would corrupt every read after it.

A test should pin the sequence more than the individual values. A fake source that hands out distinct entries and records each call would do: load one with a role-name color, one part and a gradient list, and check the fields and the position at which the hook is reached. Further cases worth having are a literal color, a mixed-case role name, an unknown role name that throws, and a zero part count on an object whose Parts is already set.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using ElementColorRole = ChartFX.WinForms.Adornments.Internal.AdornmentElementColor;
 
 namespace ChartFX.WinForms.Adornments
 {
@@ -34,13 +35,13 @@
         internal SimpleBorderType BorderStyle;
         internal EdgeRect[] Gradients;
         internal LinearGradientMode GradientMode;
-        internal ChartFX.WinForms.Adornments.Internal.AdornmentElementColor GradientColorRole;
+        internal ElementColorRole GradientColorRole;
         internal Color FillColor;
-        internal ChartFX.WinForms.Adornments.Internal.AdornmentElementColor ColorRole;
+        internal ElementColorRole ColorRole;
         public Adornment()
         {
             // Border stays the color role unless the loaded data names another role.
-            this.ColorRole = ChartFX.WinForms.Adornments.Internal.AdornmentElementColor.Border;
+            this.ColorRole = ElementColorRole.Border;
         }
 
 
@@ -117,27 +118,43 @@
                 return null;
             }
             EdgeRect[] list = new EdgeRect[count];
-            int index = 0;
-            while (index < count)
-            {
-                list[index].Edges = (EdgeFlags) source.GetLevel();
-                list[index].Left = source.GetLevel();
-                list[index].Top = source.GetLevel();
-                list[index].Right = source.GetLevel();
-                list[index].Bottom = source.GetLevel();
-                index++;
+            for (int index = 0; index < count; index++)
+            {
+                list[index] = ReadEdgeRect(source);
             }
             return list;
         }
 
         /// <summary>
-        /// Parses the next name case-insensitively as a member of the given enum type, and
-        /// comma-separated names combine flags. An unknown name throws.
-        /// </summary>
-        private static Enum ReadOption(IBorderStyleSource source, Type type)
-        {
-            string value = source.GetName();
-            return (Enum) Enum.Parse(type, value, true);
+        /// Takes five consecutive levels as edges, left, top, right and bottom, so each call
+        /// advances the source by five entries.
+        /// </summary>
+        private static EdgeRect ReadEdgeRect(IBorderStyleSource source)
+        {
+            EdgeRect rect = new EdgeRect();
+            rect.Edges = (EdgeFlags) source.GetLevel();
+            rect.Left = source.GetLevel();
+            rect.Top = source.GetLevel();
+            rect.Right = source.GetLevel();
+            rect.Bottom = source.GetLevel();
+            return rect;
+        }
+
+        /// <summary>
+        /// Parses the text case-insensitively as a member of the enum T, and comma-separated
+        /// names combine flags. An unknown name throws.
+        /// </summary>
+        private static T ParseOption<T>(string text) where T : struct
+        {
+            return (T) Enum.Parse(typeof(T), text, true);
+        }
+
+        /// <summary>
+        /// Takes the next name from the source and parses it as a member of the enum T.
+        /// </summary>
+        private static T ReadOption<T>(IBorderStyleSource source) where T : struct
+        {
+            return ParseOption<T>(source.GetName());
         }
 
         /// <summary>
@@ -158,24 +175,14 @@
             {
                 return;
             }
-            this.Flags = (PainterFlags) ReadOption(source, typeof(PainterFlags));
+            this.Flags = ReadOption<PainterFlags>(source);
             if ((this.Flags & PainterFlags.InternalRectObj) != 0)
             {
-                this.BorderStyle = (SimpleBorderType) ReadOption(source, typeof(SimpleBorderType));
+                this.BorderStyle = ReadOption<SimpleBorderType>(source);
             }
             if ((this.Flags & PainterFlags.BorderColor) != 0)
             {
-                string color = source.GetName();
-                // A comma marks a literal color, which sets FillColor. Otherwise the text is a
-                // role name: "Border" sets ColorRole and leaves FillColor empty.
-                if (color.IndexOf(',') != -1)
-                {
-                    this.FillColor = ParseColor(color);
-                }
-                else
-                {
-                    this.ColorRole = (ChartFX.WinForms.Adornments.Internal.AdornmentElementColor) Enum.Parse(typeof(ChartFX.WinForms.Adornments.Internal.AdornmentElementColor), color, true);
-                }
+                this.LoadBorderColor(source);
             }
             // These reads must stay in exactly this order, because each one takes the next entry
             // from the source.
@@ -193,25 +200,13 @@
             this.Viewport = ReadRectangle(source);
             this.Markers = ReadGradients(source);
             this.Extent = ReadRectangle(source);
-            // A count of zero leaves Parts null. Each TitlePainter is built from the same source
-            // and reads its own entries, so it takes the entries that follow.
-            int count = source.GetLevel();
-            if (count != 0)
-            {
-                this.Parts = new TitlePainter[count];
-                int index = 0;
-                while (index < count)
-                {
-                    this.Parts[index] = new TitlePainter(source);
-                    index++;
-                }
-            }
+            this.LoadParts(source);
             // The gradient mode, role and list are present in the data only when GradientList is
             // set. Without that flag, Gradients stays null.
             if ((this.Flags & PainterFlags.GradientList) != 0)
             {
-                this.GradientMode = (LinearGradientMode) ReadOption(source, typeof(LinearGradientMode));
-                this.GradientColorRole = (ChartFX.WinForms.Adornments.Internal.AdornmentElementColor) ReadOption(source, typeof(ChartFX.WinForms.Adornments.Internal.AdornmentElementColor));
+                this.GradientMode = ReadOption<LinearGradientMode>(source);
+                this.GradientColorRole = ReadOption<ElementColorRole>(source);
                 this.Gradients = ReadGradients(source);
             }
             // The hook runs before Reset, so a subclass continues reading exactly where the base
@@ -228,6 +223,44 @@
         }
 
         /// <summary>
+        /// Takes one name, which holds either a literal color or the name of a color role.
+        /// </summary>
+        private void LoadBorderColor(IBorderStyleSource source)
+        {
+            string color = source.GetName();
+            // A comma marks a literal color, which sets FillColor. Otherwise the text is a
+            // role name: "Border" sets ColorRole and leaves FillColor empty.
+            if (color.IndexOf(',') != -1)
+            {
+                this.FillColor = ParseColor(color);
+            }
+            else
+            {
+                this.ColorRole = ParseOption<ElementColorRole>(color);
+            }
+        }
+
+        /// <summary>
+        /// Reads a count, then that many title parts. A count of zero leaves Parts as it was,
+        /// which is null on a fresh adornment.
+        /// </summary>
+        private void LoadParts(IBorderStyleSource source)
+        {
+            int count = source.GetLevel();
+            if (count == 0)
+            {
+                return;
+            }
+            this.Parts = new TitlePainter[count];
+            // Each TitlePainter is built from the same source and reads its own entries, so it
+            // takes the entries that follow.
+            for (int index = 0; index < count; index++)
+            {
+                this.Parts[index] = new TitlePainter(source);
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when the section is absent. Otherwise it reads the flags and, with
         /// InternalRectObj set, also takes the border type entry. It then resets the source so
         /// LoadAdornment can read the same section from the start.
@@ -238,7 +271,7 @@
             name = null;
             if (source.Contains(section))
             {
-                flags = (PainterFlags) ReadOption(source, typeof(PainterFlags));
+                flags = ReadOption<PainterFlags>(source);
                 if ((flags & PainterFlags.InternalRectObj) != 0)
                 {
                     source.GetName();
